Every pixel packet goes out at a fixed sACN priority of 100. A rig running a backup or override source cannot rank this output above or below other senders on the same universes. The priority should be settable per service, with 100 kept as the default.

Right now `BuildPacket` writes the literal 100 into the framing layer's priority byte, followed by the two-byte sync address. Every universe from every strand therefore claims the same priority. That value decides how a receiver merges several sources on one universe: it keeps the highest-priority source and merges or ignores the rest. With the value fixed, anyone who wants this output to act as a fallback, or to override a console, has no way to do it short of editing code.

I want a public settable priority on the service that feeds that byte. Adding a constructor parameter is the other option, but the playback service creates the instance with `new()` as a field initialiser. A property keeps that line compiling and leaves the default at 100, so the wire stays byte-for-byte the same until someone sets it. A priority per strand would be finer-grained, but the strand model is not mine to change here. One value per service also matches how the CID and source name already work: they are per-instance too.

E1.31 allows priorities 0 through 200. A byte already rules out negatives, so the setter only has to reject values above 200. I'd rather throw `ArgumentOutOfRangeException` than clamp silently, because a mistyped 250 should surface at configuration time, not turn quietly into 200. Packets are built on each send, so a change takes effect on the next frame without calling `Configure` again. The comment above the priority byte has to change, since it no longer always writes 100.

Tests should pin a few things. A fresh service emits 100. Setting 150 makes the priority byte of the next built packet 150 instead of 100, with the sync address bytes still 0x00 0x00 after it. Setting 0 and 200 both succeed, and setting 201 throws and leaves the previous value in place.

@@ -37,6 +37,23 @@
     private byte _seq;
 
     /// <summary>
+    /// sACN priority stamped on every outgoing packet. Receivers merging several sources keep the
+    /// highest priority per universe, so a backup or override rig can rank above or below this
+    /// one. Valid range is 0–200; the default is 100. Takes effect on the next packet sent.
+    /// </summary>
+    public byte Priority
+    {
+        get => _priority;
+        set
+        {
+            if (value > 200)
+                throw new ArgumentOutOfRangeException(nameof(value), "sACN priority must be 0–200.");
+            _priority = value;
+        }
+    }
+    private byte _priority = 100;
+
+    /// <summary>
     /// (Re)build per-strand multicast sockets.
     /// Strands without a parseable NIC IP get no sockets and silently no-op on
     /// <see cref="SendStrand"/> / <see cref="BlackoutStrand"/>.
@@ -162,8 +179,8 @@
         Array.Copy(nameBytes, 0, p, o, Math.Min(nameBytes.Length, 63));
         o += 64;
 
-        // Priority 100, followed by sync address 0.
-        p[o++] = 100;
+        // Configured priority (default 100), followed by sync address 0.
+        p[o++] = _priority;
         p[o++] = 0x00; p[o++] = 0x00;
         p[o++] = seqNum;
         p[o++] = 0x00;
